Importing or dropping a single third-party .Net control is awkward in the project settings. Changing the list from `ImportedNetControls` in place alters the open project but writes nothing to disk, and assigning that same list back does not save either, so the change can be lost silently.

Callers should be able to add or remove one control and have it saved, without building a replacement list. They should be told whether anything changed. Adding a control already listed, removing one that is not, or having no open project should change and save nothing. The existing property must keep behaving as it does.

`ImportedNetControls` hands out the very list that the open project holds. A caller who writes `ProjectSettingsHandler.ImportedNetControls.Add(path)` therefore changes the settings in memory, but the setter never runs and `saveProjectSettings` is never called. Unless some later setting change happens to trigger a save, the new entry is probably gone the next time the project is loaded.

The obvious repair on the caller's side does not work. The setter tests `value != CurrentProjectSetting.ImportedNetControls`, and for a `List<string>` that is a reference comparison. Taking the list, adding to it and assigning it back compares an instance with itself, so the branch is skipped. The only route that saves today is to copy the list, change the copy and assign it. That works, but nothing in the property's signature suggests it, and it is a lot of ceremony for one entry.

I want two operations next to the property, `AddImportedNetControl` and `RemoveImportedNetControl`, each changing the held list and saving straight away. I considered making the setter save even when it receives the same instance. That would change what existing assignments do and would still leave a bare `Add` on the list unsaved. Returning a copy from the getter would be worse: code that now changes the list in place would stop affecting the project at all. Two separate operations leave both accessors exactly as they are.

Take a project whose list holds `Controls\Gauge.dll`, and a caller who wants `Controls\Meter.dll` as well. Under the present lines, adding to the returned list gives two entries in memory and no save, and assigning that list back still gives no save. With the new method, the call finds no match, appends the entry, saves once and returns true. Repeating the call finds the entry, leaves the list at two, saves nothing and returns false. That matches the habit of the setter, which only saves when it sees a difference.

For matching I use plain string equality, through `Contains` when adding and `==` when removing. `GNetControl` already asks `ImportedNetControls.Contains(relativePath)`, so an entry counts as present here exactly when it counts as present there. Ignoring case might look friendlier for file paths, but then adding could refuse a spelling that the lookup does not recognise. Removal takes out every equal entry rather than the first, because a list filled through the property may hold the same path twice, and a control that has been removed should no longer be found. With two copies of `Controls\Gauge.dll`, one call removes both and saves once.

The case with no open project needs a decision. The getter then returns a fresh empty list that nobody keeps, so working through the property would appear to succeed and lose the entry. The setter dereferences `CurrentProjectSetting` and would throw. Since the new methods already report whether anything was changed, returning false is the honest answer, and it is why they go to `CurrentProjectSetting` directly instead of through the property. I do not add handling for a project whose list is itself null: `GNetControl` calls `Contains` on it unguarded, so it is probably always set.

One limit remains. `SelectControl` runs a `foreach` over the property, and the new methods modify that same live list, so calling either of them successfully from inside such a loop makes the enumeration fail on its next step, just as a direct `Add` does now. I leave that alone, but the property's documentation should say that direct changes are not saved and point to the two methods, and the comments in both accessors should do likewise.

A test should pin the return value, the list contents and whether a save takes place, for a new entry, a repeated one, a removal of a present entry, a removal of an absent one and a removal of a duplicated one. It should also check that both methods return false without throwing when no project is open, and that assigning a different list instance through the property still saves.

@@ -228,12 +228,17 @@
         /// <summary>
         /// Gets or sets the list of all 3<sup>rd</sup> party .Net controls used in the project.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to the returned list are not saved. Use <see cref="AddImportedNetControl"/> and
+        /// <see cref="RemoveImportedNetControl"/> to change single entries.
+        /// </remarks>
         public static System.Collections.Generic.List<string> ImportedNetControls
         {
             get
             {
                 // The list returned is the one held by the project, so changes made to it go into
-                // the settings without calling the setter and without saving. The empty list
+                // the settings without calling the setter and without saving; AddImportedNetControl
+                // and RemoveImportedNetControl change the same list and do save. The empty list
                 // returned when no project is open is a new instance each time and is not kept.
                 if (CurrentProjectSetting != null)
                     return CurrentProjectSetting.ImportedNetControls;
@@ -244,13 +249,52 @@
             {
                 // This compares references, not contents: assigning the same list instance after
                 // changing it does not save, while any other instance always saves, even with
-                // equal contents.
+                // equal contents. Single entries are better changed with AddImportedNetControl and
+                // RemoveImportedNetControl.
                 if (value != CurrentProjectSetting.ImportedNetControls)
                 {
                     CurrentProjectSetting.ImportedNetControls = value;
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one control to <see cref="ImportedNetControls"/> and saves the project settings.
+        /// </summary>
+        /// <param name="controlPath">The path of the control, written as it is stored in the list.</param>
+        /// <returns><see langword="true"/> if the control was added; <see langword="false"/> if it was already in the list or no project is open.</returns>
+        public static bool AddImportedNetControl(string controlPath)
+        {
+            // Without an open project ImportedNetControls returns a list that is not kept, so an
+            // entry added there would be lost.
+            if (CurrentProjectSetting == null)
+                return false;
+
+            if (CurrentProjectSetting.ImportedNetControls.Contains(controlPath))
+                return false;
+
+            CurrentProjectSetting.ImportedNetControls.Add(controlPath);
+            saveProjectSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one control from <see cref="ImportedNetControls"/> and saves the project settings.
+        /// </summary>
+        /// <param name="controlPath">The path of the control, written as it is stored in the list.</param>
+        /// <returns><see langword="true"/> if the control was removed; <see langword="false"/> if it was not in the list or no project is open.</returns>
+        public static bool RemoveImportedNetControl(string controlPath)
+        {
+            if (CurrentProjectSetting == null)
+                return false;
+
+            // The list may hold the same path more than once, so all equal entries are removed.
+            if (CurrentProjectSetting.ImportedNetControls.RemoveAll(control => control == controlPath) == 0)
+                return false;
+
+            saveProjectSettings();
+            return true;
         }
 
         /// <summary>
